The round score in the flying points animation is unreliable whenever its count-up animations overlap. The running total is read back from the on-screen text, so a point that lands while the previous count-up is still going picks up a half-counted number. Rounding and the final points sent have the same weakness. Resetting does not stop the count-ups and stops only one fade. A point that lands after a reset still adds to the fresh round. The sum must be exact whatever the timing settings are, and a reset must really stop the old round.

Today the running total of a round has no home of its own. It lives only in `roundScoreText.text`. `UpdateRoundScoreValue` reads it with `int.Parse`, adds the arriving point and starts a `DOTween.To` count-up from that old value to the new one. `RoundRoundScoreValue` does the same read before rounding. The final flying point decides whether to fly at all, and how many points it carries, by parsing the text twice more. So the text is both the display and the data, and the display moves through intermediate values over `scoreTextUpdateDuration`.

That is safe only if every count-up finishes before anything reads the text again. Nothing enforces this. `scoreTextUpdateDuration` and `eachPointTotalDuration` are both serialized and can be tuned separately. Take tiles worth 6 and 4 with a linear count-up of 0.5 seconds, where point arrivals are probably about 0.3 seconds apart. The first arrival starts a tween from 0 to 6. When the second lands, that tween is at 3.6 and the text says "3", so the second tween runs from 3 to 7. Both tweens then write the text. The first finishes at 6, and the second finishes later at 7. The round shows 7 and sends 7 instead of 10. Rounding in All Fives mode relies on the same timing. The comment there admits it relies on the notification delay being long enough for the rounding tween to settle before the text is parsed for the final point.

`Reset` has its own problems. It fetches the tweens with `ROUND_SCORE_TWEEN_ID` but kills only `animations[0]`, and it does so with completion. Completing the fade-out runs its `OnComplete`, which is `Reset` again. The count-up tweens carry no id at all, so `Reset` cannot reach them. A count-up still running when the text is set back to "0" simply writes its old value over it, and the next sum-up then starts from a stale total. Points that are still flying when `Reset` runs will later call `UpdateRoundScoreValue` and add to the new round. Finally, the fade-out at the end of a sum-up calls `Reset` when it completes. If a new sum-up starts within `scoreTextFadeTime`, that late `Reset` clears the new round's total halfway through.

The core fix is to give the total its own integer field, `roundScore`, and treat the text as nothing more than a picture of it. Arrivals add to `roundScore` at once. Rounding rounds `roundScore`. The final flying point is gated on and initialised with `roundScore`. No `int.Parse` remains, so the sum no longer depends on what a tween happens to show at a given moment. In the 6-and-4 example the field is 6 after the first arrival and 10 after the second, however far the text has counted.

The display still has to count up smoothly and must not have two tweens fighting over it. I keep a single `roundScoreTextTween` and the float `displayedRoundScore` that it drives. A new target kills the running count-up where it stands and starts a new one from the value currently shown, using the getter and setter form of `DOTween.To`. In the example the second count-up runs from 3.6 to 10, so the text ends at "10", the same number the round sends. The setter still truncates with `(int)x`, so the text reaches the exact target only when the tween ends. The comment saying so moves with it.

I considered a smaller option: waiting on each count-up before reading the text. That would slow the animation and tie point spacing to the text speed. It would also still leave the count-ups out of `Reset`'s reach. Keeping the number apart from its display removes the whole class of timing bugs, not just one instance of it.

Every count-up now carries `ROUND_SCORE_TWEEN_ID`, alongside the fades. That lets `Reset` use `DOTween.Kill(ROUND_SCORE_TWEEN_ID)` to stop all of them, without completing any. Without completion no `OnComplete` re-enters `Reset`, and no pending count-up can write an old total after the text is cleared. `Reset` then zeroes `roundScore` and `displayedRoundScore`, drops the tween reference, sets the alpha to 0 and writes the zero through a small `SetRoundScoreText` helper. The visible end state of `Reset` is the same as before: transparent text showing "0". `Reset` will also run from inside the fade-out's own `OnComplete`. Killing a tween that is completing is harmless in DOTween, since it is only marked for removal.

To handle points and sum-ups that outlive a reset, I add `roundScoreGeneration`, which every `Reset` increments. A sum-up records the generation it started in. The arrival callback of each flying point ignores itself if the generation has moved on, so a point from a reset round adds nothing. After each wait the coroutine also checks the generation and ends quietly if a reset happened meanwhile. Going on would only fly points into a round that belongs to someone else. This stop is a behaviour change that a caller could notice. `GameManager` calls `Reset` and the hands yield on `SumUpPointsAnim`, so the two are probably never concurrent in practice. Even so, the interrupted case should be well defined.

`SumUpPointsAnim` now begins with `Reset()` before taking its generation and starting the fade-in. The old comment required that `Reset` "must have left it at "0"". Doing the reset here makes that true instead of assumed. It also kills a previous fade-out that is still running, so that fade-out's late `Reset` can no longer wipe the new round. If the old text was mid-fade, it jumps to transparent and fades in again, which is acceptable.

For the All Fives rounding, `RoundRoundScoreValue` now rounds `roundScore` through a static `RoundToMultipleOfFive`, which keeps the exact expression `(int)System.Math.Round(value / 5f) * 5`. It then animates the text to that value. The results are unchanged: 13 becomes 15, 22 becomes 20 and 23 becomes 25. The final amount no longer depends on the tween, but I still want the number shown to match the points that fly off. After the notification, the coroutine waits on the returned tweener with `WaitForCompletion` if it is still active. If a reset killed it, the wait ends immediately, and the following generation check stops the sum-up.

Some edge cases need care. A zero total still sends nothing, now decided by `roundScore != 0`. Zero-value tiles are still skipped before any point is created. `Awake` now also writes `roundScore` to the text, so the scene starts showing a value that agrees with the field rather than whatever the text held in the editor. The last count-up may still be running when the final point leaves. That is fine now, because the final point carries `roundScore`, not the text. The fade-out still ends in `Reset`, which now clears the total as well as the text, and the comment there says so.

Callers need nothing new. `GameManager` keeps calling `Reset()`. `Hand` and `TileRevealer` keep yielding on `SumUpPointsAnim(tiles, bool)` with the same signature, and they receive the same points as before whenever the timings never overlapped. The private helpers are only used inside the class.

A test should pin down a few things. Let a count-up be longer than the gap between arrivals, and feed tiles worth 6 and 4: the final point must carry 10 and the text must end at "10". In All Fives mode, 13 must send 15. A `Reset` while a count-up runs must leave "0" that stays "0" once the old tween's time has passed. A point landing after `Reset` must not change the total. A second sum-up started during the previous fade-out must not be cleared by that fade-out.

@@ -68,6 +68,25 @@
         private const string ROUND_SCORE_TWEEN_ID = "roundScoreTweenID";
 
         /// <summary>
+        /// The running total of the round, kept apart from the text so the sum never depends on
+        /// what a count-up animation happens to be showing.
+        /// </summary>
+        private int roundScore = 0;
+        /// <summary>
+        /// The value the round score text is currently showing, possibly mid count-up.
+        /// </summary>
+        private float displayedRoundScore = 0;
+        /// <summary>
+        /// The count-up animation currently driving the round score text, if any.
+        /// </summary>
+        private Tweener roundScoreTextTween = null;
+        /// <summary>
+        /// Bumped by every Reset, so flying points and sum-ups started before it can tell they
+        /// belong to a round that no longer exists.
+        /// </summary>
+        private int roundScoreGeneration = 0;
+
+        /// <summary>
         /// A reference to the flying point prefab.
         /// </summary>
         [SerializeField]
@@ -105,31 +124,30 @@
 
         #region Monobehaviour Callbacks
         /// <summary>
-        /// Makes the text of the rounded store transparent.
+        /// Makes the text of the rounded store transparent and shows the starting total.
         /// </summary>
         private void Awake()
         {
             roundScoreCanvasGroup.alpha = 0;
+            SetRoundScoreText(roundScore);
         }
         #endregion
         /// <summary>
-        /// Stop All animations and reset the text of the Round Score.
+        /// Stop All animations and reset the total and the text of the Round Score.
         /// </summary>
         public void Reset()
         {
-            List<Tween> animations = DOTween.TweensById(ROUND_SCORE_TWEEN_ID);
-            if (animations != null)
-            {
-                // Only the first tween with this id is killed; completing it runs its OnComplete,
-                // which may call Reset again.
-                Tween anim = animations[0];
-                if (anim != null)
-                    anim.Kill(true);
-            }
+            // Every round score tween carries the id: the fades as well as the count-ups. They are
+            // killed without completing, so no OnComplete runs Reset again and no count-up writes
+            // an old total after this.
+            DOTween.Kill(ROUND_SCORE_TWEEN_ID);
+            roundScoreTextTween = null;
+            // Points still flying and sum-ups still running belong to the old round from here on.
+            roundScoreGeneration++;
+            roundScore = 0;
+            displayedRoundScore = 0;
             roundScoreCanvasGroup.alpha = 0;
-            // The text must hold an integer, because the sum-up steps parse it back with
-            // int.Parse.
-            roundScoreText.text = "0";
+            SetRoundScoreText(roundScore);
         }
         /// <summary>
         /// Executes the flying point system state by state.
@@ -138,8 +156,10 @@
         /// <param name="doesAiGetPoints">Whether the falling points are human or AI.</param>
         public IEnumerator SumUpPointsAnim(List<Tile> revealedTiles, bool doesAiGetPoints)
         {
-            // The text is read as a number while the fade-in may still be running; Reset must have
-            // left it at "0".
+            // Each sum-up starts from a clean total, even if the fade-out of the previous one is
+            // still running; its Reset would otherwise clear the new total halfway.
+            Reset();
+            int generation = roundScoreGeneration;
             roundScoreCanvasGroup.DOFade(1, scoreTextFadeTime).SetId(ROUND_SCORE_TWEEN_ID);
 
             Tile[] tiles = revealedTiles.ToArray();
@@ -164,32 +184,47 @@
                 point.Play(() => 
                 {
                     // The value is added only when the point arrives, so the running total grows
-                    // one tile at a time.
+                    // one tile at a time. A point that lands after a Reset belongs to a round that
+                    // is gone and adds nothing.
+                    if (generation != roundScoreGeneration)
+                        return;
                     UpdateRoundScoreValue(point.Points);
                 });
                 // Points fly one after another; each waits its full duration before the next
                 // starts.
                 yield return new WaitForSeconds(point.Duration);
+                // A Reset while waiting ends this sum-up; the new round owns the counter now.
+                if (generation != roundScoreGeneration)
+                    yield break;
             }
             
             yield return new WaitForSeconds(delayAfterSumUp);
+            if (generation != roundScoreGeneration)
+                yield break;
 
             if (GameManager.Instance.IsModeAllFives)
             {
                 // Rounds half to even: 12 becomes 10, 13 becomes 15, and 12.5 (not reachable with
                 // integers) would not occur.
-                RoundRoundScoreValue();
-                // The rounding tween is not waited on directly; the notification delay gives it
-                // time to finish before the text is read.
+                Tweener roundingTween = RoundRoundScoreValue();
+                // The total is already rounded; the notification only covers the text animation,
+                // which is then waited on so the score shown matches the points sent.
                 yield return notificationLogger.Log(new Notification("Rounding Score To Multiple of 5", delayAfterSumUp));
+                if (generation != roundScoreGeneration)
+                    yield break;
+                if (roundingTween != null && roundingTween.IsActive())
+                    yield return roundingTween.WaitForCompletion();
+                if (generation != roundScoreGeneration)
+                    yield break;
             }
 
             // A total of zero sends no point to either player.
-            if (int.Parse(roundScoreText.text) != 0)
+            // The tracked total decides, not the text, which may still be counting.
+            if (roundScore != 0)
             {
                 Vector3 pointsRectPosition = doesAiGetPoints ? aiPointsRect.position : humanPointsRect.position;
                 FlyingPoint point = Instantiate<FlyingPoint>(flyingPointPrefab, roundScoreTargetRect);
-                point.Init(roundScoreTargetRect.anchoredPosition, pointsRectPosition, int.Parse(roundScoreText.text),
+                point.Init(roundScoreTargetRect.anchoredPosition, pointsRectPosition, roundScore,
                     eachPointTotalDuration);
                 point.BirthEase = birthEase;
                 point.MoveEase = moveEase;
@@ -200,7 +235,10 @@
                 yield return new WaitForSeconds(point.Duration);
             }
             
-            // Reset clears the text after the fade-out, ready for the next round.
+            if (generation != roundScoreGeneration)
+                yield break;
+
+            // Reset clears the total and the text after the fade-out, ready for the next round.
             roundScoreCanvasGroup.DOFade(0, scoreTextFadeTime).OnComplete(Reset).SetId(ROUND_SCORE_TWEEN_ID);
         }
         /// <summary>
@@ -209,12 +247,9 @@
         /// <param name="newScore">The value of the incoming flying point to add to the final score.</param>
         private void UpdateRoundScoreValue(int newScore)
         {
-            int oldValue = int.Parse(roundScoreText.text);
-            int targetValue = oldValue + newScore;
-            // The text shows the truncated tween value, so it reaches the exact target only when
-            // the tween ends.
-            DOTween.To(x => roundScoreText.text = ((int)x).ToString(), oldValue, targetValue, scoreTextUpdateDuration).
-                SetEase(scoreIncreaseEase);
+            // The total grows at once, whatever the text is showing; only the text counts up.
+            roundScore += newScore;
+            AnimateRoundScoreText(roundScore);
         }
         
         /// <summary>
@@ -223,11 +258,50 @@
         /// <returns>And updated tween with the rounds score.</returns>
         private Tweener RoundRoundScoreValue()
         {
-            int oldValue = int.Parse(roundScoreText.text);
+            roundScore = RoundToMultipleOfFive(roundScore);
+            return AnimateRoundScoreText(roundScore);
+        }
+
+        /// <summary>
+        /// Rounds a total to the nearest multiple of 5.
+        /// </summary>
+        /// <param name="value">The total to round.</param>
+        /// <returns>The rounded total.</returns>
+        private static int RoundToMultipleOfFive(int value)
+        {
             // Example: 23 / 5 = 4.6, rounds to 5, giving 25; 22 gives 20.
-            int targetValue = (int)System.Math.Round(oldValue / 5f) * 5;
-            return DOTween.To(x => roundScoreText.text = ((int)x).ToString(), oldValue, targetValue, scoreTextUpdateDuration).
-                SetEase(scoreIncreaseEase);
+            return (int)System.Math.Round(value / 5f) * 5;
+        }
+
+        /// <summary>
+        /// Counts the text of the Round Score up (or down) to a new total.
+        /// </summary>
+        /// <param name="targetValue">The total the text should end on.</param>
+        /// <returns>The tween driving the text.</returns>
+        private Tweener AnimateRoundScoreText(int targetValue)
+        {
+            // A count-up still running is cut where it stands and the new one carries on from the
+            // value shown, so two tweens never fight over the text.
+            if (roundScoreTextTween != null && roundScoreTextTween.IsActive())
+                roundScoreTextTween.Kill();
+            roundScoreTextTween = DOTween.To(() => displayedRoundScore, x =>
+                {
+                    displayedRoundScore = x;
+                    // The text shows the truncated tween value, so it reaches the exact target
+                    // only when the tween ends.
+                    SetRoundScoreText((int)x);
+                }, targetValue, scoreTextUpdateDuration).
+                SetEase(scoreIncreaseEase).SetId(ROUND_SCORE_TWEEN_ID);
+            return roundScoreTextTween;
+        }
+
+        /// <summary>
+        /// Writes a value to the text of the Round Score.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        private void SetRoundScoreText(int value)
+        {
+            roundScoreText.text = value.ToString();
         }
     }
 }
